When an actions group does less than expected, nothing tells us why. An action that is already disposed is passed over in silence, a failure while scheduling does not say which action caused it, and a model type with no matching view model ends in an exception that does not name the type. Please have the group report these cases to the standard .NET trace output, along with a short summary of each invocation and a record of when its actions are released. Scheduling, results and exceptions must stay exactly as they are today.

An actions group takes a copy of its actions, opens a batch on the scheduler, adds one task for each action that is not disposed, and closes the batch. It says nothing about any of this. From outside, a group that schedules all its actions looks the same as one that quietly leaves some of them out, and the only way to tell them apart is to attach a debugger at the right moment.

The first silent case is the HasBeenDisposed check. When it is true the loop simply moves on, which is right, because the comment there explains that another action in the batch may have disposed this one. It is still the most likely answer to the question of why an action did not run. I want a warning with the position in the group, the group size and the concrete type of the action.

The second case is an exception inside the loop. The comment beside the stop call already admits that such an exception skips StopBatchTasksRegistrations. The exception then travels up without saying which entry of the array was being handled, and the batch is left without its matching stop call. That is worth an error entry, since whatever the scheduler does next is probably confusing to anyone who does not know the batch was never closed.

The third case is in CreateActionVM. A model type that no branch matches leaves refResult null, and the AddReference call then throws a null reference exception. That exception carries no hint of the model type, although the type is the one fact needed to add the missing branch. I write an error naming it just before the call and let the call fail as it does now. A null model ends up in the same place, so the message has to cope with that as well.

For the output I use the Trace class from System.Diagnostics. The file has no logging service in use, and resolving one through ServicesLocator would mean guessing at an interface. Trace belongs to the standard library and lets the host decide where the text goes. I bring it in through a using alias, a form the file already uses for ServicesLocator, so that the short name cannot become ambiguous with a type from one of the imported namespaces. The calls are conditional on the TRACE symbol, so the build settings should be checked to confirm that it is defined for release builds.

It is tempting to close the batch in a finally block while I am there. I leave that alone. It would change what the scheduler sees after a failure, and tasks already registered might then start where today they do not. That is a decision about behaviour, while this work is only about visibility. The catch block therefore records the failure and rethrows with a bare throw, so callers receive the same exception object. For the same reason I do not swap the null reference exception in CreateActionVM for a more descriptive one.

Take a group of three actions where the second is already disposed when the loop reaches it. Under the present lines two tasks are added and nothing is written. Under the new lines the same two tasks are added, a warning says that action 2 of 3 is disposed and skipped, with its type, and after the batch closes a summary says that 2 of 3 actions were handed to the scheduler and 1 was skipped. An empty group gives a summary of 0 of 0, which answers the question of whether the trigger reached the group at all.

If AddTask throws for the third of those actions instead, today the exception leaves Invoke with no mention of the position. With the new lines an error names action 3 of 3, its type and the exception text, and then the same exception leaves Invoke. No summary follows, because the stop call and the summary after it are never reached. The check on HasBeenDisposed sits inside the guarded part too, so a failure there is recorded in the same way.

A skipped action raises the next question, which is what released it. So I also write an information entry when a model change disposes the current collection, with its count read before Dispose, and another when FinalizeRemoveActionVM gives back a reference. All these messages except the summary need a type name that tolerates null, so one small private static helper supplies it.

A test can attach a trace listener and pin three things: the warning and the summary for a group with one disposed action, the error naming an unknown model type followed by the null reference exception, and the error for a scheduler whose AddTask throws, with that same exception reaching the caller and the stop call still not made. The trigger view model that builds groups needs no change, since the constructor keeps its signature.

@@ -8,6 +8,7 @@
 using SellaNex.SystemCore;
 using System;
 using ServicesLocator = SellaNex.ServicesLocator.Interfaces;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace SellaNex.Presentation.Actions
@@ -99,18 +100,40 @@
             IIFWTasksSchedulerService scheduler = ServicesLocator.Resolve<IIFWTasksSchedulerService>();
             // Grouping the tasks (enable the schedule of the ScheduledInvokeActionTask).
             scheduler.StartBatchTasksRegistrations();
+            int skippedCount = 0;
             for(int i = 0 ; i < actions.Length ; ++i)
             {
-                // The action can have been disposed by another one in the batch.
-                if (!actions[i].HasBeenDisposed)
+                try
                 {
-                    ScheduledInvokeActionTask task = new ScheduledInvokeActionTask(actions[i], refArguments);
-                    scheduler.AddTask(task);
+                    // The action can have been disposed by another one in the batch.
+                    if (!actions[i].HasBeenDisposed)
+                    {
+                        ScheduledInvokeActionTask task = new ScheduledInvokeActionTask(actions[i], refArguments);
+                        scheduler.AddTask(task);
+                    }
+                    else
+                    {
+                        ++skippedCount;
+                        Trace.TraceWarning(
+                            "ActionsGroupVM: action {0} of {1} ({2}) is disposed and is skipped.",
+                            i + 1, actions.Length, GetTypeName(actions[i]));
+                    }
+                }
+                catch (Exception refException)
+                {
+                    // Only record which action failed; the exception goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "ActionsGroupVM: action {0} of {1} ({2}) could not be scheduled, the batch is not stopped. {3}",
+                        i + 1, actions.Length, GetTypeName(actions[i]), refException);
+                    throw;
                 }
             }
             // Each StartBatchTasksRegistrations call is paired with this stop call; an exception
             // in the loop would skip it.
             scheduler.StopBatchTasksRegistrations();
+            Trace.TraceInformation(
+                "ActionsGroupVM: {0} of {1} action(s) handed to the scheduler, {2} skipped.",
+                actions.Length - skippedCount, actions.Length, skippedCount);
         }
 
         protected override void HandleModelChanged(ActionModel refOldValue, ActionModel refNewValue)
@@ -119,6 +142,9 @@
             // it stops tracking the old model's Actions list.
             if (refOldValue != null && Actions != null)
             {
+                Trace.TraceInformation(
+                    "ActionsGroupVM: the model changes from {0} to {1}, the collection of {2} action(s) is disposed.",
+                    GetTypeName(refOldValue), GetTypeName(refNewValue), Actions.Count);
                 Actions.Dispose();
                 Actions = null;
             }
@@ -178,6 +204,14 @@
                 refResult = new CallUrlActionVM(ServicesLocator, AttachedObject, refActionModel as CallUrlActionModel);
             }
 
+            if (refResult == null)
+            {
+                // The exception thrown below does not carry the model type, so it is recorded here.
+                Trace.TraceError(
+                    "ActionsGroupVM: no action view model matches the model type {0}.",
+                    GetTypeName(refActionModel));
+            }
+
             // An unmatched model type leaves refResult null, so this call throws; each new type
             // needs a branch above.
             refResult.AddReference();
@@ -185,8 +219,17 @@
         }
         protected void FinalizeRemoveActionVM(AbstractActionVM refActionVM)
         {
+            Trace.TraceInformation("ActionsGroupVM: releasing action {0}.", GetTypeName(refActionVM));
             // This releases the reference taken in CreateActionVM.
             refActionVM.RemoveReference();
         }
+
+        /// <summary>
+        /// Gets the type name written in the trace messages, "null" when there is no object.
+        /// </summary>
+        private static string GetTypeName(object refObject)
+        {
+            return refObject != null ? refObject.GetType().FullName : "null";
+        }
     }
 }
